The main menu music handles bad settings and unexpected menu states poorly. A menu state with no lowpass cutoff throws every frame with a message that doesn't name the state. A shuffle interval of 0 or an empty support layer list ends in a bare runtime exception. Unusable loop lengths, a bad bpm, a reversed look-ahead window or a missing mixer parameter go unmentioned. Each should produce one message naming the culprit and its effect, and the rest of the music should carry on: unusable lengths play once, a zero interval keeps the current pair. Valid settings must sound as before.

The menu music depends on numbers and lists typed into the inspector, and on a mixer asset that has to expose two parameters by exact name. When one of these is wrong, the present code either says nothing or fails somewhere that does not point at the setting. I want every such mistake to name itself once, and to cost only the part of the music it concerns.

The loudest case is the menu state. The chain that picks targetLowpass ends in a NotImplementedException saying "This state doesn't exist!". It does not say which state, and the sentence is misleading, because the state plainly exists and merely has no cutoff. Since this sits in the per-frame code, the exception comes back every frame, and everything after it in that frame is abandoned, starting with the smoothing of the cutoff itself.

A missing cutoff is a cosmetic problem, so I don't think it deserves to stop the method. I report the state by name and set the target to Mathf.Pow(loadingFrequency, lowpassCurrent), the cutoff currently in effect. The next step turns that back into log space, so the filter stays about where it is, apart from whatever movement is left in lowpassVelocity. Falling back to fileSelectorFrequency would also work, but it would make an audible sweep towards a state the menu is not in.

That report must not repeat each frame, so I remember the last unknown state in a nullable field. The same state seen again is silent, and a different unknown state gets its own message. A simple boolean would be shorter, but it would hide the second missing state once the first had been reported.

The shuffle counter is the next one. With shuffleInterval at 5, the index runs 1, 2, 3, 4, 0 and the pair is picked again at 0. With shuffleInterval at 0, the modulo throws DivideByZeroException at the first support boundary. The assignment to lastSupportScheduleTime comes after it, so the timeline does not advance and the same boundary fails again on the next frame. Under the new condition an interval of 0 skips the counting, the pair stays as it is, and the timeline advances. I test for exactly 0, because a negative interval already behaves like its positive counterpart in C# and there is no reason to disturb it.

An empty supportLayers array breaks Start. Random.Range(0, 0) yields 0, and indexing the empty array with it throws IndexOutOfRangeException, so the remainder of Start never runs. I only pick and play when there is at least one layer. Otherwise I set supportSeconds to infinity, so the next support start is never within reach and the indexing during Update is not reached either. That saves a second length check there.

Infinity is also how I treat unusable beat lengths. Today the three lengths are divided straight by beats per second. At bpm 135, a supportLength of 12 gives 12 / 2.25, about 5.33 seconds, and the new helper gives the same result, since bpm is a double and dividing it by 60f or 60d is equivalent. With bpm at 0, a characterMelodyLength of 16 already gives infinity today, without a word. With a length of 0 the result is 0 seconds, so the next start equals the last one and never moves on. A negative length would walk the timeline backwards.

With the helper, any length or bpm of zero or below becomes infinity, which means that the layer plays its first loop and is not repeated. I considered substituting the default of 135 or 16 beats instead. That would keep music going, but at a tempo that may not match the clips, and it would disguise the mistake as a synchronisation bug. Playing once and saying why is more honest.

The victory tracks take their lengths directly in seconds, with no conversion, so they need their own condition. At 0 seconds the look-ahead test is true on every frame, because the next start is the start just scheduled. Adding seconds > 0 in front of that test makes such a track play once. The scene setup that builds this menu in code gives both victory lengths as 1 and supplies a single support layer, so it takes the same paths as now.

The look-ahead window has a quieter trap. A loop is considered once less than maxScheduleAheadTime remains, and scheduled only if at least minScheduleAheadTime remains. If both are 1, or the minimum is larger, loops after the first are dropped and the menu goes silent with no clue. Here I report but do not correct, since I cannot tell which of the two values is the wrong one.

For the mixer, SetFloat already returns false when a parameter is not exposed, and both calls in Start throw that answer away. I route those two through a small method that checks it. This one is a warning rather than an error, because the music itself is unaffected and only the filter keeps its own value. Doing it in Start alone means each name is mentioned at most once per menu, without any bookkeeping.

All the setting checks sit in one method called from Start, before anything is scheduled, so the messages appear together. They respect the mode: in a victory mode the menu layers are not used, so a bad bpm there should not raise an error about music nobody will hear. The shared reporting method takes the setting, its value, the requirement and the consequence. With bpm at 0 the message reads that bpm is 0 but must be above 0, and that the menu layers play only once. It passes the component as context, so selecting the message in the console leads to the object.

I prefer messages to exceptions for all of this. Throwing from Start on a bad length would be stricter, but it would also take away the layers that are perfectly fine, which is the very behaviour I am trying to get rid of. It does mean that code relying on the old NotImplementedException would no longer see it; that seems very unlikely, as it is raised inside Unity's own Update call.

A test should pin the ordinary path first: at the default values no setting message appears and the computed lengths are unchanged. Then shuffleInterval at 0 should get past several support boundaries without an exception, and an empty supportLayers should leave melody and rhythm running with exactly one error. A state without a cutoff, held over many frames, should give one message containing its name. Finally, a victory length of 0 should lead to a single scheduled start.

@@ -146,6 +146,11 @@
         /// 440 Hz about 0.61 and 22000 Hz exactly 1.
         /// </summary>
         private float lowpassCurrent;
+        /// <summary>
+        /// The last menu state reported as having no cutoff. Keeps Update from repeating the
+        /// message every frame.
+        /// </summary>
+        private MainMenu.StateEnum? reportedState = null;
         #endregion
 
         public override void OnAwake()
@@ -168,17 +173,20 @@
             victoryBackground.SetActive(victoryMode == InitializationManager.VictoryMode.On);
             superVictoryBackground.SetActive(victoryMode == InitializationManager.VictoryMode.Super);
 
-            audioMixer.SetFloat("Lowpass Frequency", fileSelectorFrequency);
-            audioMixer.SetFloat("Lowpass Resonance", filterResonance);
+            SetMixerParameter("Lowpass Frequency", fileSelectorFrequency);
+            SetMixerParameter("Lowpass Resonance", filterResonance);
             // Starts the smoothed value at the file selector cutoff, in the same log form that
             // Update uses.
             lowpassCurrent = Mathf.Log(fileSelectorFrequency, loadingFrequency);
 
+            // Reports every unusable setting up front, before anything is scheduled.
+            CheckSettings(victoryMode);
+
             // Converts beat counts to seconds: beats divided by beats per second. For example,
             // rhythm is 24 / 2.25 ≈ 10.67 s and support 12 / 2.25 ≈ 5.33 s.
-            characterMelodySeconds = characterMelodyLength / (bpm / 60f);
-            rhythmSeconds = rhythmLength / (bpm / 60f);
-            supportSeconds = supportLength / (bpm / 60d);
+            characterMelodySeconds = BeatsToSeconds(characterMelodyLength);
+            rhythmSeconds = BeatsToSeconds(rhythmLength);
+            supportSeconds = BeatsToSeconds(supportLength);
 
             // Every first loop starts maxScheduleAheadTime after now, so all layers begin on the
             // same DSP sample.
@@ -207,14 +215,23 @@
                 for (int i = 0; i < rhythmLayers.Length; i++)
                     rhythmLayers[i].PlayScheduled(t);
 
-                // Picks up to two support layers. If both indices are equal, the layer is
-                // scheduled only once.
-                shuffleA = Random.Range(0, supportLayers.Length);
-                shuffleB = Random.Range(0, supportLayers.Length);
-
-                supportLayers[shuffleA].PlayScheduled(t);
-                if (shuffleA != shuffleB)
-                    supportLayers[shuffleB].PlayScheduled(t);
+                if (supportLayers.Length > 0)
+                {
+                    // Picks up to two support layers. If both indices are equal, the layer is
+                    // scheduled only once.
+                    shuffleA = Random.Range(0, supportLayers.Length);
+                    shuffleB = Random.Range(0, supportLayers.Length);
+
+                    supportLayers[shuffleA].PlayScheduled(t);
+                    if (shuffleA != shuffleB)
+                        supportLayers[shuffleB].PlayScheduled(t);
+                }
+                else
+                {
+                    // Without layers the next support start is never reached, so Update does not
+                    // index the empty array.
+                    supportSeconds = double.PositiveInfinity;
+                }
 
                 // All three menu timelines share the same start. Update advances each by its own
                 // loop length from here.
@@ -242,7 +259,8 @@
                     // Enters once the next loop's start is within the look-ahead window.
                     // lastVictoryScheduleTime then advances, so each loop boundary is handled
                     // once.
-                    if (AudioSettings.dspTime >= musicScheduleTime - maxScheduleAheadTime)
+                    // A length of 0 or less has no next start, so the track plays only once.
+                    if (seconds > 0 && AudioSettings.dspTime >= musicScheduleTime - maxScheduleAheadTime)
                     {
                         // Schedules only if at least minScheduleAheadTime remains. After a long
                         // frame the loop is dropped, but the timeline stays on the beat grid.
@@ -268,7 +286,12 @@
                     else if (mainMenu.GetState() == MainMenu.StateEnum.FilePanel)
                         targetLowpass = filePanelFrequency;
                     else
-                        throw new System.NotImplementedException("This state doesn't exist!");
+                    {
+                        // A missing cutoff should not stop the music, so the filter stays about
+                        // where it is and the rest of Update still runs.
+                        ReportUnknownState(mainMenu.GetState());
+                        targetLowpass = Mathf.Pow(loadingFrequency, lowpassCurrent);
+                    }
 
                     // Moves the target into the same log space as lowpassCurrent. Smoothing then
                     // changes the cutoff by ratio, not by linear Hz, and Pow below converts it
@@ -351,13 +374,17 @@
                             }
 
                             // The pair re-roll happens even when the loop itself was skipped for
-                            // being too late. It counts loop boundaries, not loops played.
-                            shuffleIndex++;
-                            shuffleIndex %= shuffleInterval;
-                            if (shuffleIndex == 0)
+                            // being too late. It counts loop boundaries, not loops played. An
+                            // interval of 0 keeps the current pair.
+                            if (shuffleInterval != 0)
                             {
-                                shuffleA = Random.Range(0, supportLayers.Length);
-                                shuffleB = Random.Range(0, supportLayers.Length);
+                                shuffleIndex++;
+                                shuffleIndex %= shuffleInterval;
+                                if (shuffleIndex == 0)
+                                {
+                                    shuffleA = Random.Range(0, supportLayers.Length);
+                                    shuffleB = Random.Range(0, supportLayers.Length);
+                                }
                             }
 
                             lastSupportScheduleTime = supportScheduleTime;
@@ -389,6 +416,77 @@
             }
         }
 
+        /// <summary>
+        /// Converts a loop length in beats to seconds. An unusable length or bpm gives infinity, so
+        /// the next start is never reached and the loop plays only once.
+        /// </summary>
+        private double BeatsToSeconds(int beats)
+        {
+            if (beats <= 0 || bpm <= 0)
+                return double.PositiveInfinity;
+
+            return beats / (bpm / 60d);
+        }
+
+        /// <summary>
+        /// Reports the unusable settings among those that the given victory mode uses.
+        /// </summary>
+        private void CheckSettings(InitializationManager.VictoryMode victoryMode)
+        {
+            CheckSetting(minScheduleAheadTime < maxScheduleAheadTime, nameof(minScheduleAheadTime), minScheduleAheadTime,
+                $"below maxScheduleAheadTime ({maxScheduleAheadTime})", "Loops after the first are skipped.");
+
+            if (victoryMode == InitializationManager.VictoryMode.On)
+            {
+                CheckSetting(victoryMusicSeconds > 0, nameof(victoryMusicSeconds), victoryMusicSeconds,
+                    "above 0", "The victory music plays only once.");
+            }
+            else if (victoryMode == InitializationManager.VictoryMode.Super)
+            {
+                CheckSetting(superVictoryMusicSeconds > 0, nameof(superVictoryMusicSeconds), superVictoryMusicSeconds,
+                    "above 0", "The super victory music plays only once.");
+            }
+            else
+            {
+                CheckSetting(bpm > 0, nameof(bpm), bpm, "above 0", "The menu layers play only once.");
+                CheckSetting(characterMelodyLength > 0, nameof(characterMelodyLength), characterMelodyLength,
+                    "above 0", "The character melodies play only once.");
+                CheckSetting(rhythmLength > 0, nameof(rhythmLength), rhythmLength,
+                    "above 0", "The rhythm layers play only once.");
+                CheckSetting(supportLength > 0, nameof(supportLength), supportLength,
+                    "above 0", "The support layers play only once.");
+                CheckSetting(supportLayers.Length > 0, "supportLayers.Length", supportLayers.Length,
+                    "above 0", "The menu plays without support layers.");
+                CheckSetting(shuffleInterval != 0, nameof(shuffleInterval), shuffleInterval,
+                    "other than 0", "The first pair of support layers is kept.");
+            }
+        }
+
+        private void CheckSetting(bool usable, string setting, object value, string requirement, string consequence)
+        {
+            if (!usable)
+                Debug.LogError($"Main menu music: {setting} is {value} but must be {requirement}. {consequence}", this);
+        }
+
+        /// <summary>
+        /// Sets a mixer parameter and warns if the mixer refuses it. Only Start calls this, so each
+        /// name is reported at most once.
+        /// </summary>
+        private void SetMixerParameter(string parameter, float value)
+        {
+            if (!audioMixer.SetFloat(parameter, value))
+                Debug.LogWarning($"Main menu music: the mixer does not expose \"{parameter}\", so it keeps its own value.", this);
+        }
+
+        private void ReportUnknownState(MainMenu.StateEnum state)
+        {
+            if (reportedState == state)
+                return;
+
+            reportedState = state;
+            Debug.LogError($"Main menu music: the menu state {state} has no lowpass cutoff. The current one is kept.", this);
+        }
+
         public void StartNoise()
         {
             noiseAudioSource.pitch = noisePitchCurve.Evaluate(0);
